When LantarioDagumProb fails inside the native core, the error text a cell shows is not tied to that cell's own call. Evaluations running at the same time can overwrite each other's message, and text from an earlier failure can linger. Each failing call should report only the message the core produced for it, so users correct the right arguments. Successful results must not change.

The class keeps one static error_buffer, sized by Utils.ERROR_BUFFERS_SIZE, and its own comment says it serves all calls of this function. The core leaves its message there when it returns 0, and Utils.ReturnErrorStr reads it out afterwards. Writing and reading are therefore two separate steps on memory that every evaluation shares, whichever instance of the class is running. The rc_core and rc values are already local to Evaluate; the message is the only part of the outcome that is not.

Take two formulas evaluated at the same moment, one with a = -1 and the other with b = -2, and assume the core rejects both with different texts. Today the first call can get its 0, the second can then write its message, and only after that does the first read the buffer. Both cells end up showing the complaint about b, and the user with the bad a looks in the wrong place. With a buffer belonging to each evaluation, the first cell shows the text about a and the second the text about b, whatever the interleaving. A related case needs no threads: if the core returns 0 without writing anything, a shared buffer can still hold an older failure's text, unless ReturnErrorStr clears it, which still has to be checked. A fresh array starts as zeros, so the worst result there is probably an empty message and never somebody else's.

I prefer a local array in Evaluate to the other options. A lock would have to cover both the core call and the read, which makes every evaluation wait, including those that succeed, and it does nothing about leftover text. A thread-static field looks like a smaller step, but its initializer runs only on the first thread, so other threads would find null, and it would also keep old text between calls. The price of the local array is one allocation of ERROR_BUFFERS_SIZE bytes per evaluation, which I expect to be small beside a native call.

The static field has no access modifier, so it is private and nothing outside the class can depend on it. I keep the name error_buffer for the local, so the code that hands it to the core and reads it back works as it stands. LantarioFunctionsRegistrator refers to the class only through typeof, so registration is unaffected. The file header calls the buffer shared and static, which stops being true, so that wording has to follow. BaseParametersCount is public and stays as it is.

A test should run two failing evaluations with different bad arguments in parallel, many times over, and check that each always gets its own text. A second should evaluate valid arguments straight after a failure and check that rc comes back as a number. Whether the core itself is safe to enter from several threads is a separate matter that I still have to check; this only removes the sharing on the managed side.

@@ -2,9 +2,10 @@
  * Exposes a Dagum probability function to the DevExpress spreadsheet engine. Evaluate converts x
  * to a double array and coerces the three shape values a, b and p to doubles, then reads an
  * optional cumulative flag and bound arguments. It then calls a native core routine that writes
- * the result into rc. The byte the core returns decides the outcome: 0 sends back the text left in
- * the shared static error_buffer, and anything else returns rc. Invalid arguments are reported as
- * error strings in argument order, so only the first failure is shown.
+ * the result into rc. The byte the core returns decides the outcome: 0 sends back the text the core
+ * left in error_buffer, and anything else returns rc. Each evaluation owns its error_buffer, so a
+ * message always belongs to the call that failed. Invalid arguments are reported as error strings
+ * in argument order, so only the first failure is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,6 @@
             double a, double b, double p, 
             int[] pCumulative = null, 
             int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
-
-        /// <summary>
-        /// One static buffer for all calls of this function; the core's message sits here after a 0
-        /// return, and Utils.ReturnErrorStr reads it out.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
         /// x plus a, b and p make four required arguments, so the cumulative flag sits at index 4;
@@ -120,6 +115,11 @@
              
             byte rc_core = 0; double rc = 0;
 
+            // The core's message sits here after a 0 return, and Utils.ReturnErrorStr reads it out.
+            // The buffer is local on purpose: evaluations may overlap, and a shared one would let
+            // one call overwrite or inherit the message of another.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
             // A null pDistExtPars means no bound arguments were given, so null is passed for
             // bounds mode, min, max and shift.
             if (pDistExtPars == null)
